When a tracked bundle fails to load, its owner can never get it by asking again. A repeat request under the same mark only raises the request count, so the error stays for as long as the entry is tracked, and DestroyObject does nothing outside skipped scenes. One brief network failure can therefore leave a scene without a bundle. Requesting a failed bundle again should start a fresh load, whichever mark's request failed. Bundles that are loading or loaded must not be fetched again, and skipped scenes should behave as they do now.

The three tracked request methods share one shape. Each computes the key of the bundle's URL and searches m_list for an entry with the same mark and the same key. If there is none, it calls m_abm and adds an entry. If there is one, it runs data.count ++ and returns the key. Nothing in the repeat branch considers how the earlier load ended, so a bundle that failed is treated exactly like one that arrived.

That is the cause of the problem. A tracked request for a bundle reaches the manager only when its mark has no entry for that bundle. After a failure the entry stays in m_list, so the next request under that mark matches it and never reaches m_abm. The caller gets back the same key, and asking IsError or GetErrorMsg with that key presumably gives the same failure as before.

The caller has no other way out. AdvAssetBundle passes DestroyObject through to this controller, but here that call reaches m_abm only when IsSkip() is true. In an ordinary scene it silently does nothing, which is reasonable, because the tracking decides when bundles are freed. It does mean the controller itself has to handle recovery, since it is the only party that both knows about the entry and may release it.

Take a bundle whose key is 1234, requested under a scene mark. The first Request finds no entry, calls m_abm.Request and records an entry with count 1. The download fails and IsError(1234) becomes true. The player presses a retry button and Request runs again: Find matches, count becomes 2, 1234 is returned, and the manager receives nothing. A third press takes count to 3 with the same outcome.

With the new behaviour the second Request first finds the one entry holding 1234 and sees that m_abm.IsError(1234) is true. It calls DestroyObject(1234) once and then sends the request to the manager once more. After that the ordinary path runs: the entry matches, count becomes 2 and 1234 is returned. The count and the returned key are what the caller gets today; the difference is that a new load is under way.

I consider simply dropping the failed entry from m_list and letting the request fall into the first-time branch. That is shorter, but it loses the entry's count, and it does not release what the manager holds. If the manager keeps failed bundles under their key, which is probable, a second request without a release may just be answered with the old failure. Releasing first, through the same DestroyObject call the cleanup already relies on, is the safer order.

I also consider letting DestroyObject through for failed bundles, so that callers clear the failure themselves. That puts the burden on every caller and leaves an entry in m_list for something the manager no longer has, unless the list is adjusted as well. Asking again is the natural way to say that the bundle is still wanted, so I prefer to make that work and leave the destroy calls as they are.

Several marks can hold the same bundle, and this is the part that needs care. Each mark's first request goes to the manager separately, so two marks mean two entries and two manager requests. The manager probably counts them, though that still has to be checked. If it does, releasing only the requesting mark's share leaves the failed bundle in place. So I release once for every entry with the key and only then request once for every entry, which leaves the number of outstanding requests as it was.

For example, marks A and B both hold 1234 with count 1 and the load has failed. When B asks again, the manager gets two DestroyObject calls and then two requests, after which A's count is still 1 and B's is 2. Leaving A's count alone is deliberate: A has not asked for anything, and a raised count would keep its entry past the point where it should be freed. If the manager does not count requests, the second release finds nothing left, which should be harmless because marks that share a bundle already release it separately.

The check also has to cover a mark that asks for the first time. If A's load failed and C now requests the same bundle, today's code sends one more manager request on top of the failed one, and that may or may not start a download. Looking for any entry with the key, not just the caller's own, means the failure is cleared before C's entry is created. C then goes through the first-time branch as usual with count 1.

The failure handling would have to appear in all three methods, and their bodies already differ only in the key and the manager call. I put the common part in one private method that takes the key and a Func<int> for the manager call. System is already in use in the file, since Array.Find depends on it, so no import is needed. Each public method keeps its signature and its own IsSkip branch, so skipped scenes still go straight to m_abm.

Two boundaries matter. A key of 0 is what ABUtil gives when there is no URL, so entries with that key need not be the same bundle, and I leave them out of the reload. And once the new load is running, IsError should be false for the key, so a burst of repeat requests starts one load per failure rather than one per call. Successful bundles never enter this path, so they keep their present treatment of a raised count and nothing more.

There is one change in rhythm that callers may notice. Code that calls Request every frame while it waits would now restart a failing load after each failure, where before it stayed in the failed state. That follows from what is being asked for, but it is worth checking that no caller polls this way. Also, requests made in a skipped scene are not recorded, so a share held from there is not released by the reload; such scenes can still destroy their own bundles directly.

Tests should use a bundle that fails once and then succeeds. The main case is a repeat request under the same mark reaching the manager and ending in a usable object. Beside it I want two marks sharing the failed bundle, with equal numbers of releases and new requests and the other mark's count unchanged. Finally, repeats on a loading bundle and on a loaded one should send nothing to the manager, and a request in a skipped scene should leave m_list untouched.

@@ -7,6 +7,8 @@
  * mark's entries that went unrequested since it was last left. Scene marks have their counts
  * zeroed by WorkForStartScene and their zero-count entries freed by
  * CleanAssetBundleFilesForEndScene, so those two calls should bracket a scene.
+ * A tracked bundle whose load failed is loaded again by the next tracked request for it, under
+ * any mark.
  */
 using System.Collections.Generic;
 using System;
@@ -190,57 +192,21 @@
 		if (IsSkip())
 			return m_abm.Request(model,file_wo_ext, isLIFO);
 		int hash = ABUtil.GetHash(model, file_wo_ext);
-		// Entries match on mark value and URL hash, so the same bundle requested under two marks
-		// gets two entries and two manager requests.
-		AdvAssetBundleControllData data = m_list.Find( i=>{ return (i.markData.Equals(mark)) && (i.hash==hash);} );
-		if (data==null)
-		{
-			// For a new entry, the key that is stored and returned is whatever the manager
-			// returns; for a repeat, only the count rises and no new load is started.
-			hash = m_abm.Request(model, file_wo_ext, isLIFO);
-			data = new AdvAssetBundleControllData(m_abm, hash, mark);
-			m_list.Add( data );
-		}else{
-			data.count ++;
-		}
-		// This runs after recording, so a mark switch frees only entries of the previous mark and
-		// never the entry just requested under the new one.
-		_workForAfterRequest( mark );
-		return hash;
+		return _requestTracked( mark, hash, ()=>{ return m_abm.Request(model, file_wo_ext, isLIFO); } );
     }
 	public int Request(ABUtil.MARK mark, string datapath, string file_wo_ext, bool isLIFO)
 	{
 		if (IsSkip())
 			return m_abm.Request(datapath,file_wo_ext, isLIFO);
 		int hash = ABUtil.GetHash(datapath, file_wo_ext);
-		AdvAssetBundleControllData data = m_list.Find( i=>{ return (i.markData.Equals(mark)) && (i.hash==hash);} );
-		if (data==null)
-		{
-			hash = m_abm.Request(datapath, file_wo_ext, isLIFO);
-			data = new AdvAssetBundleControllData(m_abm, hash, mark);
-			m_list.Add( data );
-		}else{
-			data.count ++;
-		}
-		_workForAfterRequest( mark );
-		return hash;
+		return _requestTracked( mark, hash, ()=>{ return m_abm.Request(datapath, file_wo_ext, isLIFO); } );
 	}
 	public int RequestSWF(ABUtil.MARK mark, string swfpath, string file_wo_ext)
 	{
 		if (IsSkip())
 			return m_abm.RequestSWF(swfpath,file_wo_ext);
 		int hash = ABUtil.GetSWFHash(swfpath, file_wo_ext);
-		AdvAssetBundleControllData data = m_list.Find( i=>{ return (i.markData.Equals(mark)) && (i.hash==hash);} );
-		if (data==null)
-		{
-			hash = m_abm.RequestSWF(swfpath, file_wo_ext);
-			data = new AdvAssetBundleControllData(m_abm, hash, mark);
-			m_list.Add( data );
-		}else{
-			data.count ++;
-		}
-		_workForAfterRequest( mark );
-		return hash;
+		return _requestTracked( mark, hash, ()=>{ return m_abm.RequestSWF(swfpath, file_wo_ext); } );
 	}
 
 	/// <summary>
@@ -277,6 +243,63 @@
 				}
 			} );
 		}
+	}
+
+	/// <summary>
+	/// Common part of all tracked requests. hash is the key of the bundle's URL; load sends the
+	/// request to the manager and returns the manager's key.
+	/// </summary>
+	private int _requestTracked( ABUtil.MARK mark, int hash, Func<int> load )
+	{
+		// This runs before the request is recorded, so a mark that asks for the first time also
+		// gets a fresh load when the bundle failed under another mark.
+		_loadAgainIfFailed( hash, load );
+
+		// Entries match on mark value and URL hash, so the same bundle requested under two marks
+		// gets two entries and two manager requests.
+		AdvAssetBundleControllData data = m_list.Find( i=>{ return (i.markData.Equals(mark)) && (i.hash==hash);} );
+		if (data==null)
+		{
+			// For a new entry, the key that is stored and returned is whatever the manager
+			// returns; for a repeat, only the count rises.
+			data = new AdvAssetBundleControllData(m_abm, load(), mark);
+			m_list.Add( data );
+		}else{
+			data.count ++;
+		}
+		// This runs after recording, so a mark switch frees only entries of the previous mark and
+		// never the entry just requested under the new one.
+		_workForAfterRequest( mark );
+		return data.hash;
+	}
+
+	/// <summary>
+	/// Starts a new load for a tracked bundle whose last load ended in an error. Bundles that are
+	/// untracked, still loading or already loaded are left alone. Counts do not change here,
+	/// because the other owners of the bundle have not asked for it again.
+	/// </summary>
+	private void _loadAgainIfFailed( int hash, Func<int> load )
+	{
+		// 0 is the key ABUtil gives when there is no URL, so entries with that key need not be
+		// the same bundle.
+		if (hash == 0)
+			return;
+
+		List<AdvAssetBundleControllData> entries = m_list.FindAll( i=>{ return i.hash==hash; } );
+		if (entries.Count == 0)
+			return;
+		if (!m_abm.IsError( hash ))
+			return;
+
+		// Every entry stands for one manager request. All of them are released before the first
+		// new request, so that no remaining one keeps the failed bundle in the manager.
+		entries.ForEach( i => {
+			m_abm.DestroyObject( i.hash );
+		} );
+		// Then each entry gets its request back, so later releases still match the requests.
+		entries.ForEach( i => {
+			i.hash = load();
+		} );
 	}
 
 	public void WorkForStartScene()
@@ -357,6 +380,10 @@
     {
         return m_abm.IsError();
     }
+    /// <summary>
+    /// For a tracked bundle, requesting it again is the way to recover from an error: that
+    /// releases the failed bundle and starts a new load under the same URL.
+    /// </summary>
     public bool IsError(int hash)
     {
         return m_abm.IsError(hash);
@@ -403,6 +430,10 @@
 		return m_abm.GetProgressAll();
 	}
 
+    /// <summary>
+    /// Has an effect only in a skipped scene. Elsewhere the tracking decides when a bundle is
+    /// released, so a failed bundle is not cleared from here but by requesting it again.
+    /// </summary>
     public void DestroyObject(SysDef.ModelType model, string file_wo_ext)
     {
 		if (IsSkip())
